The csv reader hands out records without saying where in the source they come from. Blank lines are skipped and a quoted field can span several lines, so callers cannot work out a line number by counting records. When a value turns out to be wrong, nobody can point at the line to correct.

After a read, callers should be able to get the line the record starts on and the line each field starts on. They should also learn if the data ended inside an open quote, and where that field began. Records, fields and return values must stay as they are.

The reader turns a stream of characters into a list of fields per record, and once a record is complete nothing about its origin survives. The main loop of ReadRecord pulls characters straight from mReader with Read, and no line break it meets is counted anywhere. The public surface offers Fields and Headers, which are both plain text. A caller holding a bad value knows its column index and nothing else.

That matters because callers convert and index the fields directly. XpChart runs float.Parse over reader.Fields[i], and GameConfiguration takes Fields[0] and Fields[1] of every record. If one of those fails on a typo, the useful thing to report is the line in the csv, and at that moment only the reader could know it.

Counting records on the caller's side is not a substitute. After an unquoted line break, the loop keeps peeking and consuming while it sees "\r" or "\n", so blank lines vanish without a trace. Line breaks inside quotes are kept in the field as "\n", as the summary of ReadRecord says, so one record can also cover several lines. The record count drifts away from the line count in both cases, and the caller has no way to notice.

Take the text "h1;h2\r\n\r\n\n1;2\r\n\r\n3;4\r\n". Today three reads give the fields h1 and h2, then 1 and 2, then 3 and 4, and a caller that counts would call the last two records lines 2 and 3. In the source they stand on lines 4 and 6. With the new code LineNumber is 1, then 4, then 6, the fields are the same, and a fourth read still returns false, now with LineNumber at 0.

The count has to sit where characters are consumed, and there are two such places: the main loop and the inner loop that swallows consecutive breaks. I route both through one small method, ReadChar, which reads from mReader and advances currentLine. Handling the count separately in each branch of ReadRecord would be the obvious alternative, but then the quoted path, the terminator and the swallowing loop would each need their own treatment of "\r\n". A single point of consumption makes it impossible for one of them to forget.

"\r\n" is the one real subtlety in the counting. ReadChar counts every "\r", and it counts a "\n" only when the previous character was not a "\r". So "\r\n" is one line, a lone "\n" is one line, and a lone "\r" is one line too, which fits the reader already accepting either character as the end of a record. The flag has to live in the object, because the two characters of a pair are consumed by different calls: the main loop takes the "\r" and the swallowing loop takes the "\n".

A line per record is not quite enough. Once a quoted field contains a break, the fields behind it sit further down than the start of the record. I therefore keep a second list parallel to Fields, with the starting line of each field at the same index. LineNumber is then simply the first entry of that list, so the two can never disagree.

Fields are stored in three places today, each with the same pair of statements: add the buffer to the list, then reset its length. Adding a third and fourth statement to every copy invites a mismatch between the two lists. I fold the pair into EndField, which stores the text, stores the starting line, empties the buffer and marks the current line as the start of whatever comes next. The order around the terminator matters here: EndField runs after the swallowing loop, so the next record starts from the first line that has content and not from a skipped blank one.

For a record with a quoted break, take `"l1\r\nl2";5\nnext`. Today the first read gives two fields, the first being l1 and l2 joined by a backslash and an n, the second being 5, with no hint that the 5 sits on the second line. With the new code the text is identical, LineNumber is 1 and FieldLines holds 1 and 2. The second read gives next with LineNumber 3.

The remaining blind spot is a quote that is never closed. The loop then runs to the end of the data with inQuotes still true, and everything after the quote ends up in one field. For `h\n1;"2\n3;4\n` the second read gives 1 and one long field that contains the rest of the text, and it returns true like any good record. In the new code UnclosedQuoteLine becomes 2, the line where that long field starts.

I report the start of the field and not the position of the last opening quote. With an odd number of quotes in the data, a stray one may pair up with a later, innocent one, and the quote left open at the end can be far below the actual mistake. The start of the field that swallowed the text is the better place to begin looking. I also take it before the last field is stored, because EndField moves the starting line on, and because a quote right at the end leaves an empty buffer and stores no field at all.

Throwing an exception on an open quote would be more forceful, but it would break any file that loads today despite one. So the reader only reports, and callers decide. The value stays set once found, because callers typically loop with while on ReadRecord, and the final read that returns false would otherwise wipe it before anyone could look.

The rest of the object has to follow along. ReadHeaders empties Fields after copying it, so FieldLines is emptied there as well and the two stay parallel, while LineNumber keeps pointing at the header record, which helps when a column is missing. ReadRecord clears the new list in place next to the existing one, and Dispose drops it like the others. Existing members keep their names and signatures, so current callers should compile and behave as before.

Tests should pin the mixed text with blank lines to 1, 4 and 6, and check that the "\r\n", "\n" and "\r" variants of the same small text give the same line numbers. They should cover the field behind a quoted break, the return to 0 after the final read, and FieldLines having the same count as Fields, including a record that ends in ";" without a line break. An open quote should be checked both right after the record and after the loop has finished, next to well-formed data where UnclosedQuoteLine stays 0.

@@ -6,7 +6,8 @@
 namespace CsvHelper
 {
     /// <summary>
-    /// Reads semicolon separated records from a text source, one record at a time
+    /// Reads semicolon separated records from a text source, one record at a time,
+    /// and keeps track of the source lines on which the records and their fields start
     /// </summary>
     public class CsvStreamReader : IDisposable
     {
@@ -16,6 +17,16 @@
         private List<string> headers;
         private List<string> fields;
         private StringBuilder buffer;
+        private List<int> fieldLines;
+        private int lineNumber;
+        private int unclosedQuoteLine;
+
+        // Line of the next character to read, counted from 1
+        private int currentLine = 1;
+        // Line on which the field being collected starts
+        private int fieldStartLine = 1;
+        // Set when the last character read was "\r", so the "\n" of a "\r\n" is not counted again
+        private bool afterCarriageReturn;
 
         /// <summary>
         /// Create a reader over the given csv text
@@ -24,6 +35,7 @@
         public CsvStreamReader(string data)
         {
             mReader = new StringReader(data);
+            fieldLines = new List<int>(30);
             headers = new List<string>(30);
             fields = new List<string>(30);
             buffer = new StringBuilder(2048);
@@ -36,6 +48,7 @@
         public CsvStreamReader(Stream inputStream)
         {
             mReader = new StreamReader(inputStream);
+            fieldLines = new List<int>(30);
             headers = new List<string>(30);
             fields = new List<string>(30);
             buffer = new StringBuilder(2048);
@@ -52,6 +65,7 @@
             {
                 ReadRecord();
                 headers.AddRange(fields);
+                fieldLines.Clear();
                 fields.Clear();
             }
         }
@@ -70,6 +84,33 @@
         public List<string> Headers
         {
             get { return headers; }
+        }
+
+        /// <summary>
+        /// Line of the source on which the last record read starts, counted from 1.
+        /// 0 before the first read and after a read that found no record.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return lineNumber; }
+        }
+
+        /// <summary>
+        /// Line of the source on which each entry of <see cref="Fields"/> starts, at the same index.
+        /// Fields behind a quoted line break start further down than the record itself.
+        /// </summary>
+        public List<int> FieldLines
+        {
+            get { return fieldLines; }
+        }
+
+        /// <summary>
+        /// Line on which the field starts that was still inside quotes when the source ended,
+        /// 0 if there is none. Once set, it stays set for later reads.
+        /// </summary>
+        public int UnclosedQuoteLine
+        {
+            get { return unclosedQuoteLine; }
         }
 
         public void Dispose()
@@ -77,10 +118,12 @@
             mReader.Dispose();
             headers = null;
             fields = null;
+            fieldLines = null;
         }
 
         /// <summary>
         /// Read the next record into <see cref="Fields"/>. Line breaks inside quotes are kept as "\n".
+        /// <see cref="LineNumber"/> and <see cref="FieldLines"/> are updated along with it.
         /// </summary>
         /// <returns>true if the record has any field</returns>
         public bool ReadRecord()
@@ -90,7 +133,8 @@
             // Fields is cleared and refilled in place, never replaced, which is what lets
             // CSVImporter keep a reference to it.
             fields.Clear();
-            while ((read = mReader.Read()) != -1)
+            fieldLines.Clear();
+            while ((read = ReadChar()) != -1)
             {
                 char c = (char)read;
                 if (c == '"')
@@ -122,24 +166,29 @@
                         // produce empty records.
                         while (read == '\r' || read == '\n')
                         {
-                            mReader.Read();
+                            ReadChar();
                             read = mReader.Peek();
                         }
-                        fields.Add(buffer.ToString());
-                        buffer.Length = 0;
+                        EndField();
                         break;
                     }
 
                     if (c == ';')
                     {
-                        fields.Add(buffer.ToString());
-                        buffer.Length = 0;
+                        EndField();
                     }
                     else
                     {
                         buffer.Append(c);
                     }
                 }
+            }
+
+            // Only the end of the data leaves the loop inside quotes. Everything after the open
+            // quote went into the current field, so its first line is the place to look at.
+            if (inQuotes)
+            {
+                unclosedQuoteLine = fieldStartLine;
             }
 
             // Last record without a trailing line break
@@ -148,13 +197,42 @@
                 // A record ending in ";" at the end of the data gets no trailing empty field,
                 // while the same record followed by a line break does. Field counts can therefore
                 // differ from the header count.
-                fields.Add(buffer.ToString());
-                buffer.Length = 0;
-            }
+                EndField();
+            }
+
+            lineNumber = fieldLines.Count > 0 ? fieldLines[0] : 0;
 
             // After the last line break nothing is left, so the next call returns false with
             // Fields empty.
             return fields.Count > 0;
         }
+
+        /// <summary>
+        /// Read one character and keep the line count up to date.
+        /// "\r\n", a lone "\n" and a lone "\r" each count as one line break.
+        /// </summary>
+        /// <returns>the character, or -1 at the end of the data</returns>
+        private int ReadChar()
+        {
+            int read = mReader.Read();
+            if (read == '\r' || (read == '\n' && !afterCarriageReturn))
+            {
+                currentLine++;
+            }
+            afterCarriageReturn = read == '\r';
+            return read;
+        }
+
+        /// <summary>
+        /// Store the collected text as the next field, together with the line it starts on
+        /// </summary>
+        private void EndField()
+        {
+            fields.Add(buffer.ToString());
+            fieldLines.Add(fieldStartLine);
+            buffer.Length = 0;
+            // The next character to read is the first one of the next field
+            fieldStartLine = currentLine;
+        }
     }
 }
